Editing a filter extension only catches a duplicate when the whole text matches an existing entry exactly. Entries can hold several extensions separated by semicolons, so typing "mp4;mkv" is accepted even when "mp4" is already in the video list. ".MP4" slips past an existing "mp4". "mp4;;avi" or a lone ";" passes as valid text. "mp4;mp4" is accepted as well. The dialog should treat every extension in the text on its own. It should reject empty parts and any extension already used in any of the three lists or repeated within the entry. Otherwise one file type can end up in two categories.

Today the OK handler first runs the text through the regular expression ^[A-Za-z0-9.;]+$. It then walks the three static lists on SettingWin: documentsFilterList, photosFilterList and videoFilterList. It compares each entry's Extension with the whole new text using Equals with CurrentCultureIgnoreCase. In the list that belongs to the current filter type, the loop skips the position nFilterListIndex. The other two lists are checked in full. The comment above the switch already admits the weakness: "'mp4;avi' is compared as one string, not split".

That choice defeats the purpose of the check. The regex deliberately allows semicolons, so a single entry is meant to name several extensions. A duplicate is really a clash between extensions, not between whole strings. Take a new item (index -1) with the text "mp4;mkv" while the video list holds "mp4". Today "mp4;mkv" never equals "mp4", so the handler builds a FilterInfo and closes. Now mp4 sits in two places. The reverse clash is missed too. Entering "avi" while some entry holds "mkv;avi" passes, because "avi" does not equal "mkv;avi".

Dots cause a second gap. The regex accepts them, so a user may write ".MP4". Case is ignored, but the leading dot is not, so ".MP4" against a stored "mp4" passes. I want leading dots to be insignificant when comparing extensions. I leave trailing or inner dots alone, because an inner dot can be part of a real multi-part extension.

The third gap is structural. The regex accepts "mp4;;avi", "mp4;", ";" and "..". Each of these yields parts that name nothing. They are almost certainly typing mistakes. I treat them as wrong text and show the same strPopup_WrongText message that the regex failure uses. I move that resource lookup above the regex check so both failures share the errPoptext variable. The lookup itself stays the same.

Last, a single entry can name one extension twice, as in "mp4;MP4". No list comparison can catch that, so it needs its own check before the lists are consulted. It uses the existing strIsSameItem message, since from the user's side it is the same kind of mistake.

The design follows from all this. A small splitter turns a text into its semicolon parts, each with leading dots trimmed. An empty string stands for a part that names nothing. The handler splits the new text once. If any part is empty it shows the wrong-text message and returns. If two parts match, ignoring case under the current culture, it shows strIsSameItem. Otherwise it asks each of the three lists whether any stored extension equals any new part, and only the current type's own list skips nFilterListIndex. Stored entries go through the same splitter, but their empty parts are simply ignored rather than treated as errors. Old saved data with a stray semicolon then does not block unrelated edits.

The existing code invites a different fix: add a split inside each of the nine copy-pasted loops. That would triple the nesting in nine places and make the next change just as error-prone. Instead each case of the switch becomes one expression. It checks the own list with nFilterListIndex and the other two lists with -1, chained with ||. The first clash short-circuits, as the early returns did before. The message is the same whichever list clashes, so the order of the lists does not matter. The duplicate message is now shown in one place after the switch instead of nine.

The list helper takes IEnumerable<FilterInfo> and counts positions in a foreach rather than indexing. The SettingWin lists are probably generic collections of FilterInfo, such as List or ObservableCollection, since the old code uses Count and an indexer returning an object with Extension. Both enumerate in index order, so the counted position matches the old i. Passing -1 can never match a counter that starts at 0. That covers both the other two lists and the new-item call, which passes -1 as the index.

Several things deliberately stay the same. The returned FilterInfo still carries the text exactly as typed, dots and case included, so the saved format does not change. Only the comparison normalises. The checkbox value and the "new" placeholder path in ShowDialog are untouched. The default branch of the switch still performs no list check for an unknown filter type. The repeat check inside the entry now runs before the switch, though, so it applies there as well, and I update that branch's comment to say so. The window stays open on every failure, as ShowPopWindow intends.

One consequence is worth stating. An entry whose extensions already overlap another entry can no longer be saved unchanged. Suppose photos index 2 holds "jpg;jpeg" and photos index 0 holds "jpg". Editing index 2 without touching it used to pass, because the whole strings differ. Now it is reported as a duplicate. I think that is correct, because it surfaces a clash the old check let in. The comment above the switch needs rewording, since its example about saving unchanged text is now true only when no other entry shares an extension.

Concrete values help pin this down. Take a new documents item ".MP4" while the video list holds "mp4". The old lines compare ".MP4" with "mp4", find no match and accept it. The new lines split ".MP4" into ["MP4"] and "mp4" into ["mp4"], match them ignoring case, and show strIsSameItem. Now take a new video item "mkv;;avi" with no clashes. The old lines accept it as typed. The new lines produce ["mkv", "", "avi"], see the empty part and show the wrong-text message.

The class header comment also describes the OK handler as checking the text against the three lists. I extend it to say the text is split into extensions that are checked against each other and against every stored extension. The comment before the final FilterInfo construction gains a note that the text is kept as typed. Using the helpers requires adding System.Collections.Generic to the imports.

Tests should pin several cases. "mp4;mkv" must be rejected when any list holds "mp4", and "avi" when an entry holds "mkv;avi". ".mp4" must clash with "mp4". "mp4;MP4", "mp4;", ";" and ".." must all be rejected, the last three with the wrong-text message. Editing an entry in place with unchanged, non-overlapping text must still succeed. A new item must check its own list fully. A successful result must return the typed text unchanged.

@@ -2,11 +2,13 @@
  * Modal dialog for adding or editing one file-extension filter entry in the settings window's
  * document, photo and video lists. The static ShowDialog prepares the window, runs it modally and
  * returns the FilterInfo built by the OK handler, or null when the dialog is cancelled or closed.
- * The OK handler checks the text against an allowed character set and against the three filter
- * lists kept as static fields on SettingWin. When a check fails it shows an inline message instead
- * of closing, and focusing the text box again hides that message.
+ * The OK handler checks the text against an allowed character set, splits it into the
+ * semicolon-separated extensions it names and checks each of them against the others and against
+ * every extension in the three filter lists kept as static fields on SettingWin. When a check fails
+ * it shows an inline message instead of closing, and focusing the text box again hides that message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
@@ -72,122 +74,69 @@
             // Accepts only ASCII letters, digits, dots and semicolons, with at least one
             // character: 'mp4;avi' passes, while 'mp 4', '*.mp4' and an empty box fail.
             Regex reg1 = new Regex(@"^[A-Za-z0-9.;]+$");
+            string errPoptext = Application.Current.TryFindResource("strPopup_WrongText") as string;
             if (!reg1.IsMatch(newExtension))
             {               
-                string errPoptext = Application.Current.TryFindResource("strPopup_WrongText") as string;
                 ShowPopWindow(errPoptext);             
                 return;
             }
-            // 添加用户选的项目        
+            // Every semicolon-separated part must name an extension once its leading dots are
+            // dropped, so 'mp4;;avi', 'mp4;', ';' and '..' are wrong text as well.
+            List<string> newParts = SplitExtensions(newExtension);
+            if (newParts.Exists(part => part.Length == 0))
+            {
+                ShowPopWindow(errPoptext);
+                return;
+            }
+            // 添加用户选的项目
+            // Naming the same extension twice in one entry, as in 'mp4;MP4', is a duplicate too.
+            if (HasRepeatedExtension(newParts))
+            {
+                ShowPopWindow(strIsSameItem);
+                return;
+            }
             bool bIsItemExist = false;
-            // A duplicate is any entry whose whole Extension equals the new text, ignoring case
-            // under the current culture, so 'MP4' clashes with 'mp4' and 'mp4;avi' is compared as
-            // one string, not split. The current type's own list skips nFilterListIndex, and the
-            // other two lists are checked in full. For example, saving the Photos entry at index 2
-            // with its text unchanged passes, while typing an extension already in Video fails.
+            // A duplicate is any extension of the new text that equals an extension of an existing
+            // entry, ignoring case under the current culture and leading dots, so 'MP4' and '.mp4'
+            // clash with 'mp4', and 'mp4;avi' clashes with an entry holding 'avi' or 'avi;mkv'.
+            // The current type's own list skips nFilterListIndex, and the other two lists are
+            // checked in full. For example, saving the Photos entry at index 2 with its text
+            // unchanged passes unless another entry shares one of its extensions, while typing an
+            // extension already in Video fails.
             switch (SettingWin.currentFilterType)
             {
                 case (SettingWin.FilterType.Documents):
-                    for (int i = 0; i < SettingWin.documentsFilterList.Count; i++)
-                    {                    
-                        if (i != nFilterListIndex && SettingWin.documentsFilterList[i].Extension.Equals(newExtension, StringComparison.CurrentCultureIgnoreCase))
-                        {                        
-                            ShowPopWindow(strIsSameItem);                                                    
-                            bIsItemExist = true;
-                            return;                            
-                        }
-                    }
-                    for (int i = 0; i < SettingWin.videoFilterList.Count; i++)
-                    {                        
-                        if (SettingWin.videoFilterList[i].Extension.Equals(newExtension, StringComparison.CurrentCultureIgnoreCase))                        
-                        {
-                            ShowPopWindow(strIsSameItem);    
-                            bIsItemExist = true;
-                            return;                            
-                        }                    
-                    }
-                    for (int i = 0; i < SettingWin.photosFilterList.Count; i++)
-                    {                        
-                        if (SettingWin.photosFilterList[i].Extension.Equals(newExtension, StringComparison.CurrentCultureIgnoreCase))                        
-                        {
-                            ShowPopWindow(strIsSameItem);      
-                            bIsItemExist = true;
-                            return;                            
-                        }                        
-                    }                                                              
+                    bIsItemExist = IsExtensionUsed(SettingWin.documentsFilterList, nFilterListIndex, newParts)
+                        || IsExtensionUsed(SettingWin.videoFilterList, -1, newParts)
+                        || IsExtensionUsed(SettingWin.photosFilterList, -1, newParts);
                     break;
                 case (SettingWin.FilterType.Photos):
-                    for (int i = 0; i < SettingWin.photosFilterList.Count; i++)
-                    {                    
-                        if (i != nFilterListIndex && SettingWin.photosFilterList[i].Extension.Equals(newExtension, StringComparison.CurrentCultureIgnoreCase))                    
-                        {
-                            ShowPopWindow(strIsSameItem);                            
-                            bIsItemExist = true;
-                            return;                            
-                        }                        
-                    }
-                    for (int i = 0; i < SettingWin.documentsFilterList.Count; i++)
-                    {                        
-                        if (SettingWin.documentsFilterList[i].Extension.Equals(newExtension, StringComparison.CurrentCultureIgnoreCase))                        
-                        {
-                            ShowPopWindow(strIsSameItem);   
-                            bIsItemExist = true;
-                            return;                            
-                        }                   
-                    }
-                    for (int i = 0; i < SettingWin.videoFilterList.Count; i++)
-                    {
-                        if (SettingWin.videoFilterList[i].Extension.Equals(newExtension, StringComparison.CurrentCultureIgnoreCase))                        
-                        {
-                            ShowPopWindow(strIsSameItem);    
-                            bIsItemExist = true;
-                            return;                            
-                        }                        
-                    }                   
+                    bIsItemExist = IsExtensionUsed(SettingWin.photosFilterList, nFilterListIndex, newParts)
+                        || IsExtensionUsed(SettingWin.documentsFilterList, -1, newParts)
+                        || IsExtensionUsed(SettingWin.videoFilterList, -1, newParts);
                     break;
                 case (SettingWin.FilterType.Video):
-                    for (int i = 0; i < SettingWin.videoFilterList.Count; i++)
-                    {                    
-                        if (i != nFilterListIndex && SettingWin.videoFilterList[i].Extension.Equals(newExtension, StringComparison.CurrentCultureIgnoreCase))                    
-                        {
-                            ShowPopWindow(strIsSameItem);                            
-                            bIsItemExist = true;
-                            return;                            
-                        }
-                    }
-                    for (int i = 0; i < SettingWin.documentsFilterList.Count; i++)
-                    {                        
-                        if (SettingWin.documentsFilterList[i].Extension.Equals(newExtension, StringComparison.CurrentCultureIgnoreCase))                       
-                        {
-                            ShowPopWindow(strIsSameItem);   
-                            bIsItemExist = true;
-                            return;                            
-                        }                    
-                    }
-                    for (int i = 0; i < SettingWin.photosFilterList.Count; i++)
-                    {                        
-                        if (SettingWin.photosFilterList[i].Extension.Equals(newExtension, StringComparison.CurrentCultureIgnoreCase))                        
-                        {
-                            ShowPopWindow(strIsSameItem);    
-                            bIsItemExist = true;
-                            return;                            
-                        }                        
-                    }                  
-                    break;
-                // An unknown filter type gets no duplicate check and is accepted.
+                    bIsItemExist = IsExtensionUsed(SettingWin.videoFilterList, nFilterListIndex, newParts)
+                        || IsExtensionUsed(SettingWin.documentsFilterList, -1, newParts)
+                        || IsExtensionUsed(SettingWin.photosFilterList, -1, newParts);
+                    break;
+                // An unknown filter type gets no check against the lists; only the repeat check
+                // above applies to it.
                 default:
                     break;
             }
 
-            if (!bIsItemExist)
-            {
-                // The cast needs a non-null IsChecked; ShowDialog always assigns one, either
-                // isSelected or true for a new item.
-                bool bChecked = (bool)checkboxExtension.IsChecked;
-                string strExtension = editExtension.Text;
-                info = new FilterInfo(bChecked, strExtension);
-                this.Close();
-            }
+            if (bIsItemExist)
+            {
+                ShowPopWindow(strIsSameItem);
+                return;
+            }
+            // The cast needs a non-null IsChecked; ShowDialog always assigns one, either
+            // isSelected or true for a new item. The text is kept as typed, dots and case included.
+            bool bChecked = (bool)checkboxExtension.IsChecked;
+            string strExtension = editExtension.Text;
+            info = new FilterInfo(bChecked, strExtension);
+            this.Close();
              
         }
 
@@ -200,6 +149,71 @@
             tbMsg.Text= poptext;
             tbMsg.Visibility = System.Windows.Visibility.Visible;
             imgExtension.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Splits an extension text at its semicolons and drops the leading dots of each part, so
+        /// '.MP4;avi' gives 'MP4' and 'avi'. A part that names nothing, as in 'mp4;' or '..',
+        /// comes back as an empty string.
+        /// </summary>
+        private static List<string> SplitExtensions(string text)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in text.Split(';'))
+            {
+                parts.Add(part.TrimStart('.'));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// True when the same extension appears twice among the parts, ignoring case.
+        /// </summary>
+        private static bool HasRepeatedExtension(List<string> parts)
+        {
+            for (int i = 0; i < parts.Count; i++)
+            {
+                for (int j = i + 1; j < parts.Count; j++)
+                {
+                    if (parts[i].Equals(parts[j], StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when any extension in newParts is also named by an entry of filterList. The entry
+        /// at nSkipIndex is passed over; -1 checks every entry. Empty parts of stored entries are
+        /// ignored.
+        /// </summary>
+        private static bool IsExtensionUsed(IEnumerable<FilterInfo> filterList, int nSkipIndex, List<string> newParts)
+        {
+            int i = 0;
+            foreach (FilterInfo filter in filterList)
+            {
+                if (i != nSkipIndex)
+                {
+                    foreach (string oldPart in SplitExtensions(filter.Extension))
+                    {
+                        if (oldPart.Length == 0)
+                        {
+                            continue;
+                        }
+                        foreach (string newPart in newParts)
+                        {
+                            if (oldPart.Equals(newPart, StringComparison.CurrentCultureIgnoreCase))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+                i++;
+            }
+            return false;
         }
         #endregion
 
